The player script repeats the same logic in several places, which makes it easy to change one copy and forget the others. The direction snapping spells out four nearly identical quadrant branches. Each branch sets the same three animator bools and repeats the same flip check, differing only in which values it uses. The trigger enter and stay handlers are line-for-line copies of the pot and vegetable interaction. Please collapse each of these into a single copy. Tie-breaking, animator state, sprite flipping and the pickup and pot behaviour must stay exactly as they are now.

Today GetDiscreteDirection splits the stick vector into four quadrants by the signs of x and z. In each quadrant it compares the magnitudes of the two components, and each of the resulting eight leaves does two jobs: it decides which of the four unit vectors to return, and it updates the animator and the flip state. Of those eight leaves only four distinct outcomes exist: right, forward, back and left. Right and forward both appear twice, as do back and left, and the code for each pair is nearly identical, differing at most in the order of the bool calls. A change to, say, which bools a sideways facing sets has to be made in four places. Nothing but care keeps them in step.

The decision itself is simpler than the nesting suggests. Within each quadrant the tests are x > z, x > −z, −x > z and −x > −z. Given the signs fixed by the outer checks, all four are the same statement: the absolute value of x is strictly greater than the absolute value of z. When that holds, the sign of x picks right or left. Otherwise the sign of z, tested with >= 0, picks forward or back. So the whole tree reduces to one comparison of Mathf.Abs(contDir.x) against Mathf.Abs(contDir.z), then a sign test on the winning axis. Mathf already comes from UnityEngine, which the file imports.

The documented tie rules have to survive, so I check them against the reduced form. For (0.5, 0, 0.5) the absolute values tie, the strict comparison fails, and z >= 0 gives forward. For (0.5, 0, −0.5) the tie again falls to z, and z is negative, so back. For the zero vector the comparison fails and z >= 0 holds, so forward, which keeps the promise that a punch with no input aims forward. These are the same answers the nested branches give, because the original comparisons were strict in every quadrant.

Two concrete inputs show the mapping is unchanged away from ties as well. With (0.3, 0, −0.8) the present code enters x >= 0, z < 0 and tests 0.3 > 0.8, which fails, so it returns back and sets Down. The new code compares 0.3 with 0.8, falls to the z test, sees a negative z and also returns back. With (−0.9, 0, 0.2) the present code enters x < 0, z >= 0, finds 0.9 > 0.2, flips if not already flipped and returns left with Side set. The new code sees 0.9 beat 0.2, takes the left sign and returns left. The facing step then flips if not already flipped and sets only Side.

The side effects get the same treatment. The pattern in every leaf is that the player ends up flipped exactly when the result is left. In the left leaves the code calls Invertir if invertido is false; in every other leaf it calls Invertir if invertido is true. That is a single condition: call Invertir when invertido differs from whether the direction is left. Since Invertir toggles the flag and sets the rotation from it, the end state is the same as before in all four cases.

The animator bools follow the direction just as directly. Up is true only for forward, Down only for back, and Side for right or left. In every leaf exactly one of the three is set true and the other two false. I can express that with three SetBool calls whose values are equality tests against the chosen vector. The only difference is the order of the calls within one step, and in one leaf Side was set before Up. All three are set before the step ends and nothing reads them in between, so the order has no effect.

I want the facing update in its own small private method that takes the discrete direction. GetDiscreteDirection then only picks the vector, hands it to that method, and returns it. I considered keeping the facing code inline at the bottom of GetDiscreteDirection. A separate method reads better, though, and it sits naturally next to Invertir, which it drives. Placing it between HeavyPunch and Invertir keeps the direction and facing helpers together.

I also considered switching on the returned vector instead of comparing with ==. Vector3 is not a constant, so a switch is not available here. The file already compares directions with == against Vector3.right and the others in LightPunch and HeavyPunch. Those comparisons are exact here because the vector always comes straight from one of the static properties, so the same style is safe in the facing helper.

There is one subtle value to think about, negative zero. In the present code, x = −0.0 passes x >= 0. In the new code a zero x can never win the strict absolute-value comparison, so the result again comes from the z test, with the same outcome. A z of −0.0 passes z >= 0 in both versions and yields forward. Input axes do not produce NaN. Even so, a NaN component makes the strict comparison false in both forms and lands on the z test the same way.

The second duplication is in the trigger callbacks. OnTriggerEnter and OnTriggerStay hold identical bodies. If C is pressed at the pot and itemProcesesed is true, they clear gotItem and itemProcesesed and notify ReceiptController. Otherwise, if C is pressed on a vegetable, they record the ingredient index, log it, tell GameManager the vegetable was removed, and destroy it. I move that body into one private method and have both callbacks call it with their collider.

Inside the shared method I can test the key once and return early when C is not down this frame. The original checks GetKeyDown in both conditions of the if/else-if. Hoisting it does not change which branch runs, since GetKeyDown has no side effects and the pot and vegetable tags are exclusive. A pot touched with C pressed but not yet processed still does nothing and does not fall through to the vegetable branch. I keep that by leaving the vegetable test as an else-if of the pot test.

The doc comment on OnTriggerEnter says Enter and Stay carry the same logic. That stays true, but it now belongs on the shared method, with the callbacks reduced to one line each. The comment explaining that the vegetable pickup lets GameManager restart its countdown moves with the code. The GetDiscreteDirection summary says each branch sets exactly one of Up, Side and Down, which will no longer describe branches. I reword it so the facing helper is what sets exactly one bool and leaves invertido true only for left.

Nothing public changes. getItemOnInventory, setItemOnInventory and setItemProcesed keep their signatures and behaviour. TableActionEvents still compares getItemOnInventory against the receipt, and the level setup still assigns speed, playableRadius and PCC, which are untouched. FixedUpdate calls GetDiscreteDirection exactly as before, and the punch helpers get the same vectors.

A test for this should feed GetDiscreteDirection a table of vectors and compare each result with what the old nested form returned. The table should cover the four axis directions, the two diagonal ties, the zero vector and a spread of off-axis values in every quadrant. It should also check the animator bools and the transform rotation after each call, including left followed by left, which must not flip twice. For the triggers, a pot touch before and after setItemProcesed(true) and a vegetable pickup should produce the same inventory values through either callback.

@@ -107,6 +107,20 @@
         anim.SetTrigger("Z");
     }
 
+    /// <summary>
+    /// Sets the animator bools and the sprite flip for one of the four discrete directions:
+    /// exactly one of Up, Side and Down is true, and invertido ends true only for left.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        bool left = direction == Vector3.left;
+        if (invertido != left) Invertir();
+
+        anim.SetBool("Up", direction == Vector3.forward);
+        anim.SetBool("Side", left || direction == Vector3.right);
+        anim.SetBool("Down", direction == Vector3.back);
+    }
+
 
     /// <summary>
     /// Turns the player the other way: flipped when the flag becomes true, back to identity when
@@ -124,104 +138,25 @@
     /// <summary>
     /// Snaps the stick to the axis with the larger component. Ties go to forward or back: (0.5, 0,
     /// 0.5) gives forward, (0.5, 0, −0.5) gives back, and a zero vector gives forward, so a punch
-    /// with no input aims forward. Each branch sets exactly one of Up, Side and Down, and leaves
-    /// invertido true only for left.
+    /// with no input aims forward. FaceDirection then sets exactly one of Up, Side and Down, and
+    /// leaves invertido true only for left.
     /// </summary>
     private Vector3 GetDiscreteDirection(Vector3 contDir)
     {
-        if (contDir.x >= 0)
-        {
-            if (contDir.z >= 0)
-            {
-                if (contDir.x > contDir.z)
-                {
-                    if (invertido) Invertir();
-
-                    anim.SetBool("Side", true);
-                    anim.SetBool("Up", false);
-                    anim.SetBool("Down", false);
-
-                    return Vector3.right;
-                }
-                else
-                {
-                    if (invertido) Invertir();
-
-                    anim.SetBool("Up", true);
-                    anim.SetBool("Side", false);
-                    anim.SetBool("Down", false);
-
-                    return Vector3.forward;
-                }
-
-            }
-            else
-            {
-                if (contDir.x > -contDir.z)
-                {
-                    if (invertido) Invertir();
-                    anim.SetBool("Up", false);
-                    anim.SetBool("Side", true);
-                    anim.SetBool("Down", false);
-
-                    return Vector3.right;
-                }
-                else
-                {
-                    if (invertido) Invertir();
-                    anim.SetBool("Up", false);
-                    anim.SetBool("Side", false);
-                    anim.SetBool("Down", true);
-
-                    return Vector3.back;
-                }
-            }
-        }
-        else
-        {
-            if (contDir.z >= 0)
-            {
-                if (-contDir.x > contDir.z)
-                {
-                    if (!invertido) Invertir();
-                    anim.SetBool("Up", false);
-                    anim.SetBool("Side", true);
-                    anim.SetBool("Down", false);
-
-                    return Vector3.left;
-                }
-                else
-                {
-                    if (invertido) Invertir();
-                    anim.SetBool("Up", true);
-                    anim.SetBool("Side", false);
-                    anim.SetBool("Down", false);
-
-                    return Vector3.forward;
-                }
-            }
-            else
-            {
-                if (-contDir.x > -contDir.z)
-                {
-                    if (!invertido) Invertir();
-                    anim.SetBool("Up", false);
-                    anim.SetBool("Side", true);
-                    anim.SetBool("Down", false);
-
-                    return Vector3.left;
-                }
-                else
-                {
-                    if (invertido) Invertir();
-                    anim.SetBool("Up", false);
-                    anim.SetBool("Side", false);
-                    anim.SetBool("Down", true);
-
-                    return Vector3.back;
-                }
-            }
-        }
+        Vector3 discrete;
+
+        if (Mathf.Abs(contDir.x) > Mathf.Abs(contDir.z))
+        {
+            discrete = contDir.x >= 0 ? Vector3.right : Vector3.left;
+        }
+        else
+        {
+            discrete = contDir.z >= 0 ? Vector3.forward : Vector3.back;
+        }
+
+        FaceDirection(discrete);
+
+        return discrete;
     }
 
 
@@ -280,13 +215,18 @@
     }
 
     /// <summary>
-    /// Enter and Stay carry the same logic; Stay lets a C press count while already touching. The
-    /// pot branch does nothing until setItemProcesed(true), and clears the hand before
-    /// ReceiptController counts the round.
-    /// </summary>
-    void OnTriggerEnter(Collider other)
-    {
-        if (other.gameObject.CompareTag("Pot") && Input.GetKeyDown(KeyCode.C))
+    /// Shared by Enter and Stay; Stay lets a C press count while already touching. The pot branch
+    /// does nothing until setItemProcesed(true), and clears the hand before ReceiptController
+    /// counts the round.
+    /// </summary>
+    private void HandleInteraction(Collider other)
+    {
+        if (!Input.GetKeyDown(KeyCode.C))
+        {
+            return;
+        }
+
+        if (other.gameObject.CompareTag("Pot"))
         {
             if (itemProcesesed)
             {
@@ -296,7 +236,7 @@
             }
         }
 
-        else if (Input.GetKeyDown(KeyCode.C) && other.gameObject.CompareTag("Vegetable"))
+        else if (other.gameObject.CompareTag("Vegetable"))
         {
             // Lets GameManager restart its vegetable countdown, so the next vegetable can spawn.
             gotItem = true;
@@ -307,28 +247,14 @@
         }
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        HandleInteraction(other);
+    }
+
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Pot") && Input.GetKeyDown(KeyCode.C))
-        {
-            if (itemProcesesed)
-            {
-                gotItem = false;
-                itemProcesesed = false;
-                GameObject.FindGameObjectWithTag("Receipt").GetComponent<ReceiptController>().itemThrownIntoPot();
-            }
-        }
-
-        else if (Input.GetKeyDown(KeyCode.C) && other.gameObject.CompareTag("Vegetable"))
-        {
-            gotItem = true;
-            ingrediente = other.GetComponent<Ingredient>().getTypeIng();
-            Debug.Log(ingrediente);
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().vegetableWasRemoved();
-            Destroy(other.gameObject);
-
-        }
-
+        HandleInteraction(other);
     }
 
 
